The racoon is meant to keep outside the own area, but nothing guarantees it. When no tile it may use lies next to it, it gives up after many tries and walks onto a forbidden one anyway. If the own area comes to cover the tile it stands on, it wanders about in there with no sense of the way out.

A hemmed-in racoon should stay where it is. One on a forbidden tile should hurry, faster than its run, to the nearest permitted tile within twenty steps, or wait if there is none. Ordinary roaming keeps its odds.

SetNewAction draws a candidate tile from a table chosen by lastState and repeats the draw while the candidate is outside ExtensionManager's area or inside the own area. The loop also has a counter. Once attempts reaches 150 it breaks, and the comment there says openly that the last candidate is used even if it fails the area test. So the rule the header states, that the target is inside the area but not in the own area, holds only when a suitable tile happens to be within one step.

Two situations break it. In the first, the racoon stands on a good tile but has no good neighbour. From Idle every draw is a walk to an adjacent tile, so all 150 draws fail and the last one is taken. In the second, the racoon's own tile has stopped being good, most likely because the own area has grown over it. Then even staying put fails the test, and a racoon several tiles deep gets 150 useless draws on each call, followed by a step in whatever direction came last.

These need different answers. In the first the current tile is fine, so staying there is right. In the second staying is wrong if there is any way out, and a random neighbour is hardly better. The deciding question is whether TargetPosition itself passes the area test, so I ask that once, before any drawing, and let it choose between roaming and fleeing.

The smallest alternative is to make the 150 limit fall back to idling and stop there. That cures the hemmed-in case, but it freezes a racoon that has been swallowed by the own area, which looks worse than wandering. Raising the limit does nothing, since no number of draws finds a tile that is not among the candidates. Sending the racoon straight to the nearest good tile in one long move would work, but the header describes movement tile by tile, and a single long target would go stale if the area changed again on the way.

So I keep the tables as they are and move the draw into a method that returns the state and hands back the target. SetNewAction becomes the place that decides which kind of action applies and then sets Speed, Timer, lastState and TargetPosition as it does now. It remains the override, with the same signature. The area test is needed in three places, so it gets one helper with the two existing ExtensionManager calls in the same order.

For fleeing, I search outwards by distance counted in steps along x and z, not by straight-line distance, because one action is one step on one axis. With that measure each step brings the racoon exactly one closer to the tile it found. The next call searches afresh and finds something at least that near, provided the areas have not changed meanwhile. The distance therefore shrinks on every call and the racoon cannot shuttle between two equally good exits.

Take a racoon with TargetPosition (4, 0, 4) and lastState Idle, an own area covering 0 to 8 on both x and z, and a surrounding area that extends well beyond that. Today its four neighbours are all in the own area, so the loop runs to its limit and the racoon walks to one of them, perhaps (4, 0, 5). Nothing makes the following call any better informed.

Under the new rule the tiles at distances 1 to 4 are all in the own area. At distance 5 the first offset tried is -5 on x and 0 on z, which is the tile (-1, 0, 4), and it passes. The x part is longer, so the target becomes (3, 0, 4). The next call finds the same tile at distance 4, and the fifth fleeing action lands on it. After that the roaming draw takes over again.

For the hemmed-in case, take TargetPosition (10, 0, 3), itself allowed, with all four neighbours rejected and lastState Idle. Today the racoon ends up walking onto a rejected tile. With the change the limit resets the candidate to (10, 0, 3) and the state to Idle, so it rests and tries again on the next call. If a neighbour becomes free later, an ordinary draw picks it up.

Resetting both values at the limit matters. By then the last failed draw has overwritten the candidate, and the state may have changed with it. Restoring only the position would leave a walking racoon with almost no distance to cover, and the Timer formula, which divides distance by Speed, would give close to zero and probably cause a rapid string of new actions.

Fleeing gets its own state and does not borrow Run. It should look more urgent than the 0.75 to 0.85 of a run, so I set 0.95 to 1.05, with the timer computed from distance as for running. One tile then takes about a second. If the base class picks animations from Speed, the slightly higher value still has to be checked there. Since lastState can now hold the new state when roaming resumes, it must select a table. The Run table fits, because 5 of its 12 draws run on forward, which probably carries the racoon further from where it came.

The search needs a bound, and I take twenty steps. A full unsuccessful search costs at most 880 area tests, because each distance d tries 4d + 2 positions, with the two tips tried twice. That is more than the 150 candidates tested now, but it happens only to a displaced racoon and only once per action. If nothing is found the racoon idles on the spot and looks again next time. Ties go to the smaller x and then to positive z. That is arbitrary but predictable, and it draws no random numbers.

The distribution of normal roaming must not move. The draws, their ranges and the rejection test stay the same, so whenever a valid candidate turns up before the limit the outcome has the same odds as today. Several comments do need correcting. The header should mention the two new outcomes, the limit's comment is no longer true, and the note that an idle racoon always walks holds only for the draws themselves. The description of lastState should say that it selects a table for roaming.

Tests should pin down the two examples: five successive calls from (4, 0, 4) ending on (-1, 0, 4), and a surrounded racoon keeping its target. I would add a displaced racoon with nothing allowed within twenty steps, which must stay put, one with the only allowed tile at exactly twenty, which must move, and an exit at an equal offset on both axes, which must give a single-axis step along z. A last check is that a racoon with one free neighbour, starting from Idle, still goes there.

@@ -1,7 +1,9 @@
 /*
  * Moves a racoon tile by tile outside the own area. Each call picks Idle, Walk or Run based on the
  * previous state and draws a target tile. It retries until the tile is inside ExtensionManager's
- * area but not in the own area, then sets Speed and Timer for the chosen state.
+ * area but not in the own area. With no such tile in reach of a draw, the racoon idles where it is.
+ * If the tile it stands on is itself no longer allowed, it flees step by step towards the nearest
+ * allowed tile instead. Speed and Timer are then set for the chosen state.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
 	{
 		Idle,
 		Walk,
-		Run
-	}
-
-	/// <summary>
-	/// Holds the state from the previous call, which selects the transition table used next.
+		Run,
+		Flee
+	}
+
+	/// <summary>
+	/// How many steps away the racoon looks for an allowed tile when it has to flee.
+	/// </summary>
+	private const int MaxFleeDistance = 20;
+
+	/// <summary>
+	/// Holds the state from the previous call, which selects the transition table used for roaming.
 	/// </summary>
 	private RacoonState lastState { get; set; }
 
@@ -25,23 +33,29 @@
 		lastState = RacoonState.Idle;
 	}
 
-	protected override void SetNewAction()
-	{
-		Vector3 newTargetPosition = TargetPosition;
+	/// <summary>
+	/// Draws the next action from the transition table for lastState. Meant for a racoon that
+	/// stands on an allowed tile.
+	/// </summary>
+	private RacoonState PickRoamingAction(out Vector3 newTargetPosition)
+	{
+		newTargetPosition = TargetPosition;
 		RacoonState state = RacoonState.Idle;
 
 		int attempts = 0;
 		do
 		{
-			// After 150 attempts, the loop ends with the last candidate even if that candidate
-			// fails the area test.
+			// After 150 attempts, the racoon counts as hemmed in and idles on its current tile,
+			// which is allowed.
 			if (attempts >= 150)
 			{
+				newTargetPosition = TargetPosition;
+				state = RacoonState.Idle;
 				break;
 			}
 			attempts++;
 
-			// From Idle the racoon always walks. Of 7 draws, 2 go forward, 2 right, 2 left and 1
+			// From Idle every draw is a walk. Of 7 draws, 2 go forward, 2 right, 2 left and 1
 			// back.
 			if (lastState == RacoonState.Idle)
 			{
@@ -91,9 +105,9 @@
 					state = RacoonState.Idle;
 				}
 			}
-			else if (lastState == RacoonState.Run)
-			{
-				// From Run, of 12 draws, 5 keep running forward, 2 walk forward, 2 walk right, 2
+			else if (lastState == RacoonState.Run || lastState == RacoonState.Flee)
+			{
+				// From Run or Flee, of 12 draws, 5 run forward, 2 walk forward, 2 walk right, 2
 				// walk left and 1 idles.
 				int decision = Random.Range(0, 12);
 				if (decision >= 0 && decision <= 4)
@@ -125,7 +139,25 @@
 				}
 			}
 		}
-		while (!ExtensionManager.IsInArea(newTargetPosition) || ExtensionManager.IsInOwnArea(newTargetPosition));
+		while (!IsAllowedTile(newTargetPosition));
+
+		return state;
+	}
+
+	protected override void SetNewAction()
+	{
+		Vector3 newTargetPosition;
+		RacoonState state;
+
+		// The current tile can stop being allowed, for example when the own area grows over it.
+		if (IsAllowedTile(TargetPosition))
+		{
+			state = PickRoamingAction(out newTargetPosition);
+		}
+		else
+		{
+			state = PickFleeAction(out newTargetPosition);
+		}
 
 		switch (state)
 		{
@@ -142,6 +174,11 @@
 			Timer = Vector3.Distance(transform.position, newTargetPosition) / Speed;
 			break;
 
+		case RacoonState.Flee:
+			Speed = 0.95f + Random.value * 0.1f; // Faster than running
+			Timer = Vector3.Distance(transform.position, newTargetPosition) / Speed;
+			break;
+
 		case RacoonState.Run:
 			Speed = 0.75f + Random.value * 0.1f; // Faster running speed
 			Timer = Vector3.Distance(transform.position, newTargetPosition) / Speed;
@@ -153,4 +190,51 @@
 		// tiles.
 		TargetPosition = new Vector3(Mathf.Round(newTargetPosition.x), 0f, Mathf.Round(newTargetPosition.z));
 	}
+
+	/// <summary>
+	/// True if the tile is inside ExtensionManager's area but not in the own area.
+	/// </summary>
+	private bool IsAllowedTile(Vector3 position)
+	{
+		return ExtensionManager.IsInArea(position) && !ExtensionManager.IsInOwnArea(position);
+	}
+
+	/// <summary>
+	/// Picks the one-tile step towards the nearest allowed tile, with distance counted in steps
+	/// along x and z. Idles in place if no allowed tile lies within MaxFleeDistance steps.
+	/// </summary>
+	private RacoonState PickFleeAction(out Vector3 newTargetPosition)
+	{
+		newTargetPosition = TargetPosition;
+
+		for (int distance = 1; distance <= MaxFleeDistance; distance++)
+		{
+			// Ties go to the smaller x, then to positive z.
+			for (int x = -distance; x <= distance; x++)
+			{
+				int z = distance - Mathf.Abs(x);
+				if (!IsAllowedTile(TargetPosition + new Vector3(x, 0f, z)))
+				{
+					z = -z;
+					if (!IsAllowedTile(TargetPosition + new Vector3(x, 0f, z)))
+					{
+						continue;
+					}
+				}
+
+				// Step along the longer axis. Each step shortens the way out by one.
+				if (Mathf.Abs(x) > Mathf.Abs(z))
+				{
+					newTargetPosition += new Vector3(Mathf.Sign(x), 0f, 0f);
+				}
+				else
+				{
+					newTargetPosition += new Vector3(0f, 0f, Mathf.Sign(z));
+				}
+				return RacoonState.Flee;
+			}
+		}
+
+		return RacoonState.Idle;
+	}
 }
